The front page's list limit only works if it is set before anything is loaded. Exams, lesson notes, messages from the older messaging API and the schedule are cut down while loading, and the items over the limit are thrown away. A page that wants to show more, or fewer, has to load everything again. Changing MaxListItemCount should take effect at once on whatever is already loaded, in both directions, with no new cache read or server call. Ordering, the unread count, day headers and the untrimmed newer-API message list should stay as they are.

MaxListItemCount is a plain auto-property with a default of 10, and its own comment admits that changing it only affects lists built afterwards. The header comment says the same thing as a rule for callers: the limit must be set before the load methods run. That is an awkward contract for a settable property, because an assignment at the wrong moment is accepted and then does nothing visible.

The cause is that each load trims and forgets. LoadLessonNotes sorts the observations and calls Take(MaxListItemCount) directly into LessonNotes. LoadExams does the same into Exams, UpdateMessagesV1 into the local it maps from, and FilteredModels inside the query that feeds the schedule. After that, the items beyond the limit exist nowhere in this class, so raising the limit has nothing to draw on.

Take 15 exams dated today or later with the default limit. At present Exams holds the 10 earliest. If the page then sets MaxListItemCount to 20, Exams still holds 10, and if it sets 5, Exams still holds 10. With the new code the load keeps all 15 in _loadedExams and shows 10; setting 20 makes Exams the full 15, and setting 5 makes it the 5 earliest. Going back to 10 gives the original ten again, because trimming never touches the kept list.

So the plan is to hold what each load produced after filtering but before trimming, and let the property setter rebuild the public lists from it. I add one nullable field per limited list. Null means there is nothing to rebuild from, which matters because the setter may well run before any load; in that case the public properties must keep their initial values instead of being overwritten from missing data.

The obvious alternative is to trim in the getters, making Exams, LessonNotes and the others computed. I don't like that here. Every read would give a new list, and for the schedule it would also give new ScheduleFrontpageModel wrappers, so a page that reads the property twice would get different objects. Rebuilding only when the limit really changes keeps the stored properties as they are today: the same instance is returned until a load or a new limit replaces it. The setter returns early when the value is unchanged for the same reason.

Lesson notes and V1 messages carry more than a list, so I keep them in the models they already use. _loadedLessonNotes is a LessonNoteList with every observation, newest first, plus AllowSaveExcuse, and LimitLessonNotes copies the flag while trimming the observations. This also means the excuse flag cannot get lost when the limit changes.

For V1 messages the unread count is the part to be careful with. It is counted before trimming, and it should remain the total, not the number of unread messages that happen to fit. I store it next to the full mapped list and copy it on every rebuild. With 3 unread and 20 read messages, a limit of 10 gives UnreadCount 3 and the 3 unread plus the 7 newest read. Changing the limit to 5 today alters nothing; with the new code it gives the 3 unread plus the 2 newest read, still with UnreadCount 3, and a limit of 30 gives all 23.

Mapping happens for every V1 message now, where before only the trimmed ones were mapped. That is a handful of property copies per message, and the list has already been sorted in memory by then, so I accept it. The benefit is that a rebuild reuses the same MessageThreadModelV2 objects, so anything a page has changed on one of them, such as its unread mark, survives a change of limit.

The V2 path is the trap. Its list is deliberately not trimmed, and it writes the same MessageStatus property. If V1 data were still held from an earlier load, a later change of the limit would replace the V2 status with old V1 messages. UpdateMessagesV2 therefore clears _loadedMessagesV1 before it assigns. The null branch in V1 clears it too, since that branch exists so the page does not go on showing an earlier list, and a rebuild must not bring that list back.

Exams have their own small case. When the service yields null, Exams becomes null and not empty, and I keep that: the null-conditional chain now sets _loadedExams to null and then Exams to null. A later change of the limit skips it. The date test runs at load time only, so changing the limit across midnight does not move the cut-off; a new load does that, as now.

The schedule assigns its property in four places: LoadScheduleAsync, LoadScheduleCache and both branches of ScheduleTwoWeeks. All four need to keep the events, and repeating that four times invites one of them to be missed. The cached branch of ScheduleTwoWeeks is the same work as LoadScheduleCache, and its server branch is the same as the tail of LoadScheduleAsync, so I let it call those and give the server fetch its own method. FilteredModels becomes UpdateSchedule, which filters the two weeks, keeps the result and shows it. The cache validity checks stay where they are, so LoadScheduleAsync still returns without touching Schedule when the cache is valid.

One detail of the schedule I preserve on purpose: the limit is applied in merge order and only then are the events sorted by start. I keep the events unsorted in _loadedScheduleEvents and do Take before OrderBy in LimitSchedule, so any given limit yields exactly the events it yields today. A raised limit can therefore slot an event in between two that were already shown. CreateDayBoxes runs again on each rebuild, so the day title lands on the first event of each day in the new list and not on whichever was first before.

Callers notice little. A changed limit replaces the affected list objects, so a page has to read the properties again after setting it; nothing here raises a notification, and I am not adding one. A load still in progress reads the limit after its data arrives, so it uses the new value. Assigning the limit at the very instant a load is trimming on another thread could leave the older length in place, but the loads have no locking among themselves either, and I see no reason to start here. The Android reservations adapter only uses the static caption, date and reservation text helpers and HasReservations, none of which depend on the limit.

Tests should pin down the change after loading for each list: raise, lower and restore the limit, with service fakes that confirm no further call is made. Beyond that I want the unread total staying put while messages shrink, a V2 load after a V1 load being untouched by a new limit, a null V1 or exam result staying cleared, and day titles being right on a schedule that grew into the middle of a day. A last one sets the limit before any load and checks that the initial empty values remain.

@@ -4,8 +4,8 @@
  * Most load methods take a flag that chooses between a cache read and a server call wrapped in the
  * session's re-login retry, and then assign one public property. Homework is computed from the
  * course groups, so a group loader must run before Homework or GetHomework gives results. Several
- * lists are trimmed to MaxListItemCount when they are loaded, so that limit must be set before the
- * load methods run.
+ * lists are shown trimmed to MaxListItemCount. What was loaded for them is kept in full, so that
+ * limit can be changed before or after the load methods run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,21 @@
     public class FrontPageViewModel : IFrontPageViewModel
     {
         /// <summary>
-        /// Read by each load method and by GetHomework at call time, so changing it only affects
-        /// lists built afterwards.
-        /// </summary>
-        public int MaxListItemCount { get; set; } = 10;
+        /// Greatest length of the exam, lesson note, messaging V1 and schedule lists. A new value
+        /// rebuilds the ones already loaded from the items kept at load time, without a cache read
+        /// or server call. GetHomework reads it at call time.
+        /// </summary>
+        public int MaxListItemCount
+        {
+            get => _maxListItemCount;
+            set
+            {
+                if (_maxListItemCount == value) return;
+                _maxListItemCount = value;
+                ApplyListLimit();
+            }
+        }
+        private int _maxListItemCount = 10;
         public ISessionService SessionService { get; }
         private readonly ILessonNotesService _lessonNotesService;
         private readonly IDaycareDiaryService _diaryService;
@@ -54,6 +65,24 @@
         public List<ScheduleFrontpageModel> Schedule { get; private set; } = [];
         public List<Announcement> Announcements { get; private set; } = [];
         /// <summary>
+        /// Every observation of the latest load, newest first. Null until lesson notes are loaded.
+        /// </summary>
+        private LessonNoteList? _loadedLessonNotes;
+        /// <summary>
+        /// Every message of the latest V1 load in display order, with the total unread count. Null
+        /// when there is no V1 list to show, which includes a status that came from messaging V2.
+        /// </summary>
+        private FrontPageMessageStatusModel? _loadedMessagesV1;
+        /// <summary>
+        /// Every upcoming exam of the latest load, earliest first. Null when there is none to trim.
+        /// </summary>
+        private List<ExamModel>? _loadedExams;
+        /// <summary>
+        /// Every event of the latest two-week window, in merge order. Null until a schedule is
+        /// loaded.
+        /// </summary>
+        private List<ScheduleModel>? _loadedScheduleEvents;
+        /// <summary>
         /// Filled only by the group loaders. Homework reads it lazily, so it always reflects the
         /// most recent group load.
         /// </summary>
@@ -214,8 +243,54 @@
         }
 
         /// <summary>
-        /// Keeps the newest observations up to the limit and carries over the service's
-        /// AllowSaveExcuse flag.
+        /// Rebuilds the limited lists from what the latest loads kept. Lists that have nothing
+        /// kept are left as they are.
+        /// </summary>
+        private void ApplyListLimit()
+        {
+            if (_loadedLessonNotes != null)
+                LessonNotes = LimitLessonNotes(_loadedLessonNotes);
+            if (_loadedMessagesV1 != null)
+                MessageStatus = LimitMessages(_loadedMessagesV1);
+            if (_loadedExams != null)
+                Exams = _loadedExams.Take(MaxListItemCount).ToList();
+            if (_loadedScheduleEvents != null)
+                Schedule = LimitSchedule(_loadedScheduleEvents);
+        }
+
+        private LessonNoteList LimitLessonNotes(LessonNoteList loaded)
+        {
+            return new LessonNoteList()
+            {
+                Observations = loaded.Observations.Take(MaxListItemCount).ToList(),
+                AllowSaveExcuse = loaded.AllowSaveExcuse,
+            };
+        }
+
+        /// <summary>
+        /// Trims the messages only. The unread count stays the total of the whole load.
+        /// </summary>
+        private FrontPageMessageStatusModel LimitMessages(FrontPageMessageStatusModel loaded)
+        {
+            return new FrontPageMessageStatusModel()
+            {
+                UnreadCount = loaded.UnreadCount,
+                Messages = loaded.Messages.Take(MaxListItemCount).ToList()
+            };
+        }
+
+        /// <summary>
+        /// The limit is applied in merge order, and only the events within it are then sorted by
+        /// start. Day titles are set anew, since the first event of a day can change.
+        /// </summary>
+        private List<ScheduleFrontpageModel> LimitSchedule(List<ScheduleModel> loaded)
+        {
+            return CreateDayBoxes(loaded.Take(MaxListItemCount).OrderBy(e => e.EventStart));
+        }
+
+        /// <summary>
+        /// Keeps all observations, newest first, with the service's AllowSaveExcuse flag, and shows
+        /// the newest ones up to the limit.
         /// </summary>
         public async Task LoadLessonNotes(bool cached)
         {
@@ -225,12 +300,12 @@
                 : await SessionService
                     .ApiCallTryReloginIfRequiredAsync(() => _lessonNotesService.ListOfLessonNotesAsync(CurrentUser))
                     .ConfigureAwait(continueOnCapturedContext: false);
-            LessonNotes = new LessonNoteList()
-            {
-                Observations = models.Observations.OrderByDescending((note) => note.TimeStamp).Take(MaxListItemCount)
-                    .ToList(),
+            _loadedLessonNotes = new LessonNoteList()
+            {
+                Observations = models.Observations.OrderByDescending((note) => note.TimeStamp).ToList(),
                 AllowSaveExcuse = models.AllowSaveExcuse,
             };
+            LessonNotes = LimitLessonNotes(_loadedLessonNotes);
         }
 
         public async Task LoadLatestMessages(bool cached)
@@ -267,6 +342,7 @@
             // A null result clears the status, so the page does not keep showing an earlier list.
             if (messages == null)
             {
+                _loadedMessagesV1 = null;
                 MessageStatus = new FrontPageMessageStatusModel();
                 return;
             }
@@ -276,14 +352,14 @@
             // UnreadCount 3 and a list of the 3 unread messages plus the 7 newest read ones.
             int unreadCount = all.Count();
             var messageModels = messages.Where(m => !m.Unread);
-            var take = all.Union(messageModels).OrderByDescending(x => x.Unread)
-                .ThenByDescending(x => x.TimeStamp).Take(MaxListItemCount).ToList();
+            var sorted = all.Union(messageModels).OrderByDescending(x => x.Unread)
+                .ThenByDescending(x => x.TimeStamp);
             // V1 messages are mapped into the V2 thread model, so the page renders both APIs the
             // same way.
-            MessageStatus = new FrontPageMessageStatusModel()
+            _loadedMessagesV1 = new FrontPageMessageStatusModel()
             {
                 UnreadCount = unreadCount,
-                Messages = take.Select(x => new MessageThreadModelV2()
+                Messages = sorted.Select(x => new MessageThreadModelV2()
                 {
                     Id = x.Id,
                     Subject = x.Subject,
@@ -292,6 +368,7 @@
                     Sender = x.Sender
                 }).ToList()
             };
+            MessageStatus = LimitMessages(_loadedMessagesV1);
         }
 
         /// <summary>
@@ -318,6 +395,9 @@
 
             // A missing list becomes an empty message list, while the unread count is still shown.
             var messages = list?.Items ?? [];
+            // Messages kept from an earlier V1 load must not replace this status when the limit
+            // changes.
+            _loadedMessagesV1 = null;
             MessageStatus = new FrontPageMessageStatusModel()
             {
                 UnreadCount = unread,
@@ -333,8 +413,8 @@
         }
 
         /// <summary>
-        /// Keeps exams dated today or later, ignoring the time of day, earliest first, up to the
-        /// limit.
+        /// Keeps exams dated today or later, ignoring the time of day, earliest first, and shows
+        /// them up to the limit.
         /// </summary>
         public async Task LoadExams(bool cached)
         {
@@ -345,10 +425,10 @@
                     .ConfigureAwait(continueOnCapturedContext: false);
             // When the service yields null, the null-conditional chain makes Exams null rather
             // than empty.
-            Exams = models?.Where(x => x.Timestamp.Date >= DateTime.Now.Date)
+            _loadedExams = models?.Where(x => x.Timestamp.Date >= DateTime.Now.Date)
                 .OrderBy(e => e.Timestamp)
-                .Take(MaxListItemCount)
                 .ToList();
+            Exams = _loadedExams?.Take(MaxListItemCount).ToList();
         }
 
         /// <summary>
@@ -363,13 +443,21 @@
                 return;
             }
 
+            await LoadScheduleFromServer(date).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches both weeks from the server without checking whether the cache is still valid.
+        /// </summary>
+        private async Task LoadScheduleFromServer(DateTime date)
+        {
             var thisWeekModels = await SessionService
                 .ApiCallTryReloginIfRequiredAsync(() => _scheduleService.ListFromServer(CurrentUser, date))
                 .ConfigureAwait(false);
             var nextWeekModels = await SessionService
                 .ApiCallTryReloginIfRequiredAsync(() => _scheduleService.ListFromServer(CurrentUser, date.AddDays(7)))
                 .ConfigureAwait(false);
-            Schedule = CreateDayBoxes(FilteredModels(date, thisWeekModels ?? [], nextWeekModels ?? []));
+            UpdateSchedule(date, thisWeekModels ?? [], nextWeekModels ?? []);
         }
 
         /// <summary>
@@ -380,24 +468,25 @@
             var thisWeekModelsCache = await _scheduleService.ListFromCache(CurrentUser, date).ConfigureAwait(false);
             var nextWeekModelsCache = await _scheduleService.ListFromCache(CurrentUser, date.AddDays(7))
                 .ConfigureAwait(false);
-            Schedule = CreateDayBoxes(FilteredModels(date, thisWeekModelsCache, nextWeekModelsCache));
+            UpdateSchedule(date, thisWeekModelsCache, nextWeekModelsCache);
         }
 
         /// <summary>
         /// Merges both weeks and keeps events that have not ended by the given moment and that end
         /// before midnight starting day 14. For example, at 10:00 an event ending at 09:00 the same
-        /// day is dropped. The limit is applied in merge order, and only the kept events are then
-        /// sorted by start.
-        /// </summary>
-        private IOrderedEnumerable<ScheduleModel> FilteredModels(DateTime date, IEnumerable<ScheduleModel> current,
+        /// day is dropped. All of these events are kept in merge order, and Schedule is rebuilt
+        /// from them within the limit.
+        /// </summary>
+        private void UpdateSchedule(DateTime date, IEnumerable<ScheduleModel> current,
             IEnumerable<ScheduleModel> next)
         {
             // Null inputs are treated as empty, so cache results need no null check by the
             // callers.
             var items = (current ?? []).Union(next ?? []);
 
-            return items.Where(e => e.EventEnd >= date).Where(e => e.EventEnd.Date < date.Date.AddDays(14))
-                .Take(MaxListItemCount).OrderBy(e => e.EventStart);
+            _loadedScheduleEvents = items.Where(e => e.EventEnd >= date)
+                .Where(e => e.EventEnd.Date < date.Date.AddDays(14)).ToList();
+            Schedule = LimitSchedule(_loadedScheduleEvents);
         }
 
         /// <summary>
@@ -408,21 +497,11 @@
         {
             if ((await _scheduleService.IsScheduleCacheTimeValid(CurrentUser, now)) || cacheOnly)
             {
-                var thisWeekModelsCache = await _scheduleService.ListFromCache(CurrentUser, now)
-                    .ConfigureAwait(false);
-                var nextWeekModelsCache = await _scheduleService.ListFromCache(CurrentUser, now.AddDays(7))
-                    .ConfigureAwait(false);
-                Schedule = CreateDayBoxes(FilteredModels(now, thisWeekModelsCache, nextWeekModelsCache));
+                await LoadScheduleCache(now).ConfigureAwait(false);
                 return;
             }
 
-            var thisWeekModels = await SessionService
-                .ApiCallTryReloginIfRequiredAsync(() => _scheduleService.ListFromServer(CurrentUser, now))
-                .ConfigureAwait(false);
-            var nextWeekModels = await SessionService
-                .ApiCallTryReloginIfRequiredAsync(() => _scheduleService.ListFromServer(CurrentUser, now.AddDays(7)))
-                .ConfigureAwait(false);
-            Schedule = CreateDayBoxes(FilteredModels(now, thisWeekModels ?? [], nextWeekModels ?? []));
+            await LoadScheduleFromServer(now).ConfigureAwait(false);
         }
 
         /// <summary>
